Once a match is decided, the result banner sits over the HUD until the match closes, and a player who wants to look at the final field has no way to clear it. Round results also run their full two seconds. Let the HUD put a visible result banner away early with a short fade, and bring a cleared match result back, since it carries the restart hint. A press within the first half second must not throw the result away, the countdown must stay untouchable, and the HUD must learn whether its request did anything. Banners nobody dismisses behave as today.

While a result banner is active and the countdown is not covering it, its visibility today depends on nothing but the clock. Evaluate takes the time since the banner started, turns it into a life fraction and derives alpha from that. A transient result lives for MaxBannerSeconds, which is 2. A match-end banner is marked by holds, and its elapsed time is capped at 0.2 s, so its life fraction stops at 0.1 and its alpha stays at 1 for as long as it is the active banner.

That hold is right as a default, because the match result should not vanish while the player looks elsewhere. The trouble is that nothing can end it on request. A player who has read the result and wants to see the final field keeps the banner in front of them. Round results are milder, since they leave by themselves, but they have no early exit either.

The model is the right home for this. The controller evaluates the model with the unscaled time and binds whatever comes back, so hiding could be done there by binding BannerState.None instead. That would cut the banner off without a fade, and the controller would need its own memory of which banner had been put away. The model already owns the active kind, its start time and the fade, so one more piece of state beside them is enough.

That state is a nullable time, _dismissedAt. Null means the banner runs its normal life. I keep the active kind and the texts in place after a dismissal instead of dropping to BannerKind.None, because the match-end banner has to be able to return. Its hint tells the player about the restart, and a player who clears the screen by habit should not lose that instruction for good.

Dismiss takes the same time and view as Evaluate, and asks Evaluate what is on screen. This matters because the countdown wins over a result banner. If Dismiss looked only at the active kind, a press during the countdown could remove a result hidden beneath it and report success while the player saw nothing change. By refusing when the evaluated kind is Countdown, or when the state is not visible, the answer always matches the picture. A result that has timed out or never started falls under the same check.

The boolean answer is there for input handling. A key that clears the banner probably has other meanings in the HUD, so the caller needs to know whether the press was used up or should go on to its next consumer. A second press while the banner is already leaving returns false and does not restart the fade.

I also want a minimum showing time, MinShownSeconds, of 0.5. A match is usually decided while the player is still pressing things, and a press aimed at the game could otherwise clear the result before anyone reads it. Half a second is long enough to swallow such a press and still leaves most of a round result's two seconds open to dismissal. It has a useful side effect: the fade-in covers the first 10% of the life, or 0.2 s, so a dismissal can never land in the middle of it.

This keeps the fade arithmetic small. While a dismissal runs, alpha is the smaller of the normal curve and a straight line from 1 to 0 over DismissFadeSeconds, which is 0.2. Because the fade-in is over by then, the two agree at the moment of dismissal or the normal curve is already lower, so there is no jump. I don't need to remember the alpha at which the banner was dismissed, and a dismissal can only shorten a banner's life.

Take a match-end banner that starts at 100. At 130 the present lines cap elapsed at 0.2, give a life fraction of 0.1 and an alpha of 1, and the same holds at 130.1 and 130.25. With a dismissal at 130, the new lines give an alpha of about 0.5 at 130.1 and return BannerState.None at 130.25. With no dismissal, _dismissedAt is null and the alpha is the one computed today.

Now take a round result that starts at 10 and is dismissed late, at 11.9. The normal curve is already in its fade-out there, at about 0.33. At 11.95 it gives about 0.17 while the dismissal line gives 0.75, so the smaller value wins and the banner finishes just as it would have. Multiplying the two, or restarting a fade from full alpha, would either bend the curve or make the banner flare up before it goes.

Bringing the banner back applies only to the match end. A round result belongs to its moment, and replaying one later would mislead. RecallMatchEnd sets a new start time and clears the dismissal, so the same title, subtitle and hint fade in again with the usual slide. Recalled at 140, the banner stands at alpha 0.5 and an offset of -5 at 140.1. It also gets its half second of protection again, which stops a double press from flickering it. I refuse a recall while the fade is still running, because restarting from alpha 0 halfway through would show as a blink.

Start has to clear _dismissedAt. Otherwise, once a player had dismissed a round result, the next banner would inherit the old dismissal time and be hidden from its first frame, and the match result would be the worst one to lose that way. The comments that say the match end holds until the match closes and stays fully shown also stop being true without qualification, so they need to mention dismissal.

On the caller side, nothing changes until the controller uses the new methods. It will need to pass the same unscaled clock to them that it passes to Evaluate, or the fade and the minimum time will be measured against the wrong origin. PhaseSoundTracker is fed the banner and keeps its kind and title, so a recalled match end will probably look like a new banner to it and could play the result sound again. That has to be checked when the recall is bound to a key.

Tests should pin down that a held match end is still at alpha 1 after a long wait with no dismissal, that a dismissed one fades and stays hidden, and that a press at 0.3 s is refused and leaves the banner up. They should also cover the refusal during a countdown, the late round result that keeps its normal curve, a new banner showing after an earlier dismissal, and a recall that works for the match end and is refused for a round result. Sample times are best kept off the exact 0.2 s boundary, where subtracting doubles can land on either side.

@@ -51,6 +51,11 @@
     {
         /// <summary>A transient (non match-end) result banner lives this long.</summary>
         public const double MaxBannerSeconds = 2;
+        /// <summary>A result banner cannot be dismissed before it has been up this long, so a press still meant for the game does not
+        /// throw the result away unread. Longer than the fade-in, so a dismissal never starts from a half-shown banner.</summary>
+        public const double MinShownSeconds = 0.5;
+        /// <summary>A dismissed result banner is hidden after this long at the latest.</summary>
+        public const double DismissFadeSeconds = 0.2;
         /// <summary>Pre-round countdown length (design note). The simulation holds the first tick 3 s after entering PreRound.</summary>
         public const double CountdownSeconds = 3;
 
@@ -64,6 +69,9 @@
         private string _activeTitle = "";
         private string _activeSubtitle = "";
         private string _activeHint = "";
+        // When the active result banner was put away; null = it runs its normal life. The kind and the
+        // texts stay in place, so a match-end banner can be recalled.
+        private double? _dismissedAt;
 
         // Simulated countdown (number > 0): id = number + round, so a pause reschedule is the same banner.
         private int _countdownNumber = -1;
@@ -125,7 +133,48 @@
             }
         }
 
-        /// <summary>The banner to draw now: the simulated countdown wins, else the last result banner until it times out.</summary>
+        /// <summary>Puts the visible result banner away early with a short fade. Takes the same clock and view as <see cref="Evaluate"/>.
+        /// Returns false and changes nothing when no result banner is on screen, when it has been up for less than
+        /// <see cref="MinShownSeconds"/>, or when it is already dismissed. The countdown cannot be dismissed.</summary>
+        public bool Dismiss(double nowSeconds, in MatchView current)
+        {
+            if (_dismissedAt.HasValue || nowSeconds - _activeStartedAt < MinShownSeconds)
+            {
+                return false;
+            }
+
+            // Evaluate decides what is on screen, so a result that has timed out or is covered by
+            // the countdown is not dismissed behind the player's back.
+            BannerState shown = Evaluate(nowSeconds, in current);
+            if (!shown.IsVisible || shown.Kind == BannerKind.Countdown)
+            {
+                return false;
+            }
+
+            _dismissedAt = nowSeconds;
+            return true;
+        }
+
+        /// <summary>Brings a dismissed match-end banner back, restart hint included. Returns false and changes nothing when the active
+        /// banner is not a match end, was not dismissed, or is still fading out. Round results are not recalled.</summary>
+        public bool RecallMatchEnd(double nowSeconds)
+        {
+            if (_activeKind != BannerKind.MatchEnd
+                || !_dismissedAt.HasValue
+                || nowSeconds - _dismissedAt.Value < DismissFadeSeconds)
+            {
+                return false;
+            }
+
+            // The new start time replays the fade-in and the minimum showing time with the same
+            // texts.
+            _activeStartedAt = nowSeconds;
+            _dismissedAt = null;
+            return true;
+        }
+
+        /// <summary>The banner to draw now: the simulated countdown wins, else the last result banner until it times out or is
+        /// dismissed.</summary>
         public BannerState Evaluate(double nowSeconds, in MatchView current)
         {
             // Countdown follows only the simulated timer (stops with the pause timer). number 3 at the PreRound start, → 1.
@@ -165,7 +214,7 @@
 
             double elapsed = nowSeconds - _activeStartedAt;
 
-            // MatchEnd holds until the match closes; transients time out.
+            // MatchEnd holds until the match closes or the player dismisses it; transients time out.
             bool holds = _activeKind == BannerKind.MatchEnd;
             // A negative elapsed time (the clock is behind the start) hides the banner instead of
             // showing it early.
@@ -175,11 +224,24 @@
             }
 
             // Match end caps elapsed at 0.2 s, so lifeFraction stops at 0.1, the end of the fade-in, and the
-            // banner stays fully shown.
+            // banner stays fully shown until it is dismissed.
             float lifeFraction = (float)(holds ? Math.Min(elapsed, 0.2) / MaxBannerSeconds : elapsed / MaxBannerSeconds);
             // Fade in over the first 10% (0.2 s) and out over the last 15% (0.3 s) of the 2 s
             // life: at 1.9 s, lifeFraction = 0.95 and alpha is about 0.33.
             float alpha = lifeFraction < 0.1f ? lifeFraction / 0.1f : (lifeFraction > 0.85f ? 1f - (lifeFraction - 0.85f) / 0.15f : 1f);
+            if (_dismissedAt.HasValue)
+            {
+                double sinceDismissed = nowSeconds - _dismissedAt.Value;
+                if (sinceDismissed >= DismissFadeSeconds)
+                {
+                    return BannerState.None;
+                }
+
+                // The lower of the two fades wins, so a transient dismissed during its own fade-out
+                // neither brightens nor outlives its normal life.
+                alpha = Math.Min(alpha, (float)(1 - sinceDismissed / DismissFadeSeconds));
+            }
+
             // The banner slides down from -10 px to 0 during the fade-in.
             float offsetY = lifeFraction < 0.1f ? -10f * (1f - lifeFraction / 0.1f) : 0f;
             return new BannerState(_activeKind, _activeTitle, _activeSubtitle, Math.Max(0f, Math.Min(1f, alpha)), offsetY, 1f, _activeHint);
@@ -201,6 +263,8 @@
             _activeSubtitle = subtitle;
             _activeHint = hint;
             _activeStartedAt = nowSeconds;
+            // A dismissal belongs to the banner it was made on; the next one shows normally.
+            _dismissedAt = null;
         }
 
         private void StartRoundResult(in MatchPhaseChangedEvent e, Team winner, double nowSeconds)
